The code that copies a client's clinical data between the session and the stored profile spells out the full path from the session down to the clinical patient on nearly every line, in both directions. The member actually being copied sits at the far end of a long line, so a missing or mismatched pair is easy to overlook when a new member is introduced. Make both copies read clearly, so that each line shows little more than the member it carries. This is a readability change only: the copied values, their order, the null handling and the stored format must stay as they are.

Two blocks of assignments mirror each other here. One fills `result` from the session's clinical patient, the other writes the members of `profile` back to that same patient. Both reach the patient through `sessionData.ClientData.ClinicalPatient`, written out in full each time. When storing, the path stands in the null test and in nineteen assignments; when loading, it stands in nineteen assignments and in the two calls that upgrade print data.

The cost is in reading. In a line such as `result.HasSSD = sessionData.ClientData.ClinicalPatient.HasSSD;` the only informative parts are the two member names, and the same forty-odd characters lie between them on every line. Someone checking that a member is copied both ways has to compare the ends of long lines. A line pairing two different members of the same type would compile and would not stand out.

The path also hides a small fact about the storing side. The test `sessionData.ClientData.ClinicalPatient != null` looks at one read of the property, and each assignment below it then reads the property again. The reader has to assume that all those reads give the same object. Nothing suggests otherwise, but the code would say it better if the object that is tested were plainly the object that is used.

The clearer idiom is a local variable. I take `sessionData.ClientData.ClinicalPatient` into `clinicalPatient` once in each direction and use it for every later access. The line above becomes `result.HasSSD = clinicalPatient.HasSSD;`, and its counterpart becomes `clinicalPatient.HasSSD = profile.HasSSD;`. The two now read as mirror images, which is what they are.

I considered folding the storing side into an object initializer, since `result` already starts with one for the social and technical data. That does not fit well: the clinical members are set only when a patient exists, so each would need its own conditional, or the initializer would have to be duplicated. A type pattern in the null test would also work there, but the loading side has no such test to attach it to. A plain local gives both sides the same shape, and I prefer that symmetry. Copying by reflection would be shorter still, but it would lose the compiler's check on every pair.

Where the local is taken matters a little. On the storing side it goes just before the null test, inside the block where `result` has been created from `sessionData.ClientData`, so the path is no less safe than it was. On the loading side it goes after the social client and the technical data have been assigned, directly before the age. That keeps the sequence of writes as it is now.

A missing patient is the edge case to get right. When storing, a null patient skips the block today and still does, and `result` keeps just its social and technical data from this stretch of code. When loading, there is no guard: a null patient makes the `AgeInMonths` assignment throw a `NullReferenceException`. With the local, reading null into `clinicalPatient` is harmless, and the same assignment throws the same exception, after the same two earlier writes. I am not adding a guard, because that would change what happens rather than how it reads.

Writing through a local is only equivalent if the local refers to the object the session holds. It does: the code compares the patient with null and assigns to members of what the property returns, which fits a reference type and not a copied value. The remaining assumption is that `ClinicalPatient` is an ordinary property that returns the same instance on each read, and that setting one of the patient's members does not swap the patient. That is very probably so, but it deserves a quick look at the session classes before this goes in.

The two upgrade calls need some care, because the comment beside the first one says it runs after the assignment so that it works on the exact objects the session refers to. I keep passing the patient's own member, as `UpgradeAutoFitPrintData(clinicalPatient.AutoFitPrintData)` and likewise for `SpeechmappingPrintData`, instead of switching to the value on `profile`. The comment stays true as written, and the calls keep their places directly after the assignments they depend on.

Take a patient with `AgeInMonths` 30 and `LanguageCode` "de". The present lines read the patient afresh for each member and leave `result` with 30 and "de"; the new lines read it once and leave the same 30 and "de". In the other direction, a `profile` with `AgeInMonths` 30 and a null `RealEarData` puts 30 on the patient and falls through the `??` to the newly built `Sideable<RealEarData>`. That holds before and after, since only the left-hand side of that assignment changes.

Some lines deliberately keep their longer form. `FittingMode` comes from `sessionData.FittingControlState`, and `FittingSoftwareVersion` comes from `sessionData` itself, so neither belongs to the patient. Leaving them as they are now helps: once their neighbours are short, these two stand out as the members that come from elsewhere. Nothing on `ClientProfile` itself is touched, so the code that builds an empty one with `new ClientProfile()`, and the code that fetches the item by its `ClientProfile` identifier, are unaffected, as is the stored layout.

A useful test is a round trip. Fill a patient with a distinct value in every copied member, store it, load the resulting profile into a second session that has an empty patient, and compare member by member. That pins down every pair in both directions and would catch a slip made while retyping these lines. Two smaller cases complete it: storing with a null patient yields a profile that still carries the social and technical data, and loading a profile with no `RealEarData` leaves the patient with a `Left` entry whose origins are `ManufacturerDefaultValuesRecd`. All of these should pass on the present code too, which is the point of a change that alters only the wording.

@@ -177,32 +177,33 @@
                     NewSocialClient = sessionData.ClientData.SocialClient,
                     TechnicalData = sessionData.ClientData.TechnicalData
                 };
-                if (sessionData.ClientData.ClinicalPatient != null)
-                {
-                    result.AgeInMonths = sessionData.ClientData.ClinicalPatient.AgeInMonths;
-                    result.Gender = sessionData.ClientData.ClinicalPatient.Gender;
-                    result.Audiometry = sessionData.ClientData.ClinicalPatient.Audiometry;
-                    result.FittingRationaleId = sessionData.ClientData.ClinicalPatient.FittingRationaleId;
-                    result.RealEarData = sessionData.ClientData.ClinicalPatient.RealEarData;
-                    result.Experience = sessionData.ClientData.ClinicalPatient.Experience;
+                var clinicalPatient = sessionData.ClientData.ClinicalPatient;
+                if (clinicalPatient != null)
+                {
+                    result.AgeInMonths = clinicalPatient.AgeInMonths;
+                    result.Gender = clinicalPatient.Gender;
+                    result.Audiometry = clinicalPatient.Audiometry;
+                    result.FittingRationaleId = clinicalPatient.FittingRationaleId;
+                    result.RealEarData = clinicalPatient.RealEarData;
+                    result.Experience = clinicalPatient.Experience;
                     // A session without a FittingControlState is stored with FittingMode.Default.
                     result.FittingMode = sessionData.FittingControlState?.FittingMode ?? FittingMode.Default;
-                    result.LanguageCode = sessionData.ClientData.ClinicalPatient.LanguageCode;
-                    result.LanguageCategory = sessionData.ClientData.ClinicalPatient.LanguageCategory;
-                    result.ABRCorrections = sessionData.ClientData.ClinicalPatient.ABRCorrections;
+                    result.LanguageCode = clinicalPatient.LanguageCode;
+                    result.LanguageCategory = clinicalPatient.LanguageCategory;
+                    result.ABRCorrections = clinicalPatient.ABRCorrections;
                     // FittingSoftwareVersion belongs to the PersistentData base, and SetToSession
                     // hands it to Utils.UpdatePersistedFittingSoftwareVersion.
                     result.FittingSoftwareVersion = sessionData.FittingSoftwareVersion;
-                    result.MeasuredAudiograms = sessionData.ClientData.ClinicalPatient.MeasuredAudiograms;
-                    result.AutoFitPrintData = sessionData.ClientData.ClinicalPatient.AutoFitPrintData;
-                    result.InSituAudiometry = sessionData.ClientData.ClinicalPatient.InSituAudiometry;
-                    result.VerifitPrintData = sessionData.ClientData.ClinicalPatient.VerifitPrintData;
-                    result.HasSSD = sessionData.ClientData.ClinicalPatient.HasSSD;
-                    result.SpeechmappingPrintData = sessionData.ClientData.ClinicalPatient.SpeechmappingPrintData;
-                    result.IsBCAudiogramExcluded = sessionData.ClientData.ClinicalPatient.IsBCAudiogramExcluded;
-                    result.AudibleContrastThreshold = sessionData.ClientData.ClinicalPatient.AudibleContrastThreshold;
-                    result.SelectedPersonalizationMethod = sessionData.ClientData.ClinicalPatient.SelectedPersonalizationMethod;
-                    result.ClientConsents = sessionData.ClientData.ClinicalPatient.ClientConsents;
+                    result.MeasuredAudiograms = clinicalPatient.MeasuredAudiograms;
+                    result.AutoFitPrintData = clinicalPatient.AutoFitPrintData;
+                    result.InSituAudiometry = clinicalPatient.InSituAudiometry;
+                    result.VerifitPrintData = clinicalPatient.VerifitPrintData;
+                    result.HasSSD = clinicalPatient.HasSSD;
+                    result.SpeechmappingPrintData = clinicalPatient.SpeechmappingPrintData;
+                    result.IsBCAudiogramExcluded = clinicalPatient.IsBCAudiogramExcluded;
+                    result.AudibleContrastThreshold = clinicalPatient.AudibleContrastThreshold;
+                    result.SelectedPersonalizationMethod = clinicalPatient.SelectedPersonalizationMethod;
+                    result.ClientConsents = clinicalPatient.ClientConsents;
                 }
                 return new PersistentData[]
 				{
@@ -233,34 +234,35 @@
                 sessionData.ClientData.SocialClient = profile.NewSocialClient ?? profile.SocialClient;
 #pragma warning restore CS0618 // Type or member is obsolete
                 sessionData.ClientData.TechnicalData = profile.TechnicalData;
-                sessionData.ClientData.ClinicalPatient.AgeInMonths = profile.AgeInMonths;
-                sessionData.ClientData.ClinicalPatient.Gender = profile.Gender;
-                sessionData.ClientData.ClinicalPatient.Audiometry = profile.Audiometry;
-                sessionData.ClientData.ClinicalPatient.FittingRationaleId = profile.FittingRationaleId;
-                sessionData.ClientData.ClinicalPatient.Experience = profile.Experience;
-                sessionData.ClientData.ClinicalPatient.RealEarData = profile.RealEarData
+                var clinicalPatient = sessionData.ClientData.ClinicalPatient;
+                clinicalPatient.AgeInMonths = profile.AgeInMonths;
+                clinicalPatient.Gender = profile.Gender;
+                clinicalPatient.Audiometry = profile.Audiometry;
+                clinicalPatient.FittingRationaleId = profile.FittingRationaleId;
+                clinicalPatient.Experience = profile.Experience;
+                clinicalPatient.RealEarData = profile.RealEarData
                     ?? new Sideable<RealEarData>()
                     {
                         Left = new RealEarData() { DataOriginRECD = RealEarDataOrigin.ManufacturerDefaultValuesRecd, DataOriginREUG = RealEarDataOrigin.ManufacturerDefaultValuesRecd },
                         Right = new RealEarData() { DataOriginRECD = RealEarDataOrigin.ManufacturerDefaultValuesRecd, DataOriginREUG = RealEarDataOrigin.ManufacturerDefaultValuesRecd }
                     };
-                sessionData.ClientData.ClinicalPatient.MeasuredAudiograms = profile.MeasuredAudiograms;
-                sessionData.ClientData.ClinicalPatient.AutoFitPrintData = profile.AutoFitPrintData;
+                clinicalPatient.MeasuredAudiograms = profile.MeasuredAudiograms;
+                clinicalPatient.AutoFitPrintData = profile.AutoFitPrintData;
                 // Runs after the assignment so the upgrade applies to the exact objects the
                 // session now refers to, and a null value is skipped inside the helper.
-                UpgradeAutoFitPrintData(sessionData.ClientData.ClinicalPatient.AutoFitPrintData);
-                sessionData.ClientData.ClinicalPatient.LanguageCode = profile.LanguageCode;
-                sessionData.ClientData.ClinicalPatient.LanguageCategory = profile.LanguageCategory;
-                sessionData.ClientData.ClinicalPatient.ABRCorrections = profile.ABRCorrections;
-                sessionData.ClientData.ClinicalPatient.InSituAudiometry = profile.InSituAudiometry;
-                sessionData.ClientData.ClinicalPatient.VerifitPrintData = profile.VerifitPrintData;
-                sessionData.ClientData.ClinicalPatient.HasSSD = profile.HasSSD;
-                sessionData.ClientData.ClinicalPatient.SpeechmappingPrintData = profile.SpeechmappingPrintData;
-                UpgradeSpeechmappingPrintData(sessionData.ClientData.ClinicalPatient.SpeechmappingPrintData);
-                sessionData.ClientData.ClinicalPatient.IsBCAudiogramExcluded = profile.IsBCAudiogramExcluded;
-                sessionData.ClientData.ClinicalPatient.AudibleContrastThreshold = profile.AudibleContrastThreshold;
-                sessionData.ClientData.ClinicalPatient.SelectedPersonalizationMethod = profile.SelectedPersonalizationMethod;
-                sessionData.ClientData.ClinicalPatient.ClientConsents = profile.ClientConsents;
+                UpgradeAutoFitPrintData(clinicalPatient.AutoFitPrintData);
+                clinicalPatient.LanguageCode = profile.LanguageCode;
+                clinicalPatient.LanguageCategory = profile.LanguageCategory;
+                clinicalPatient.ABRCorrections = profile.ABRCorrections;
+                clinicalPatient.InSituAudiometry = profile.InSituAudiometry;
+                clinicalPatient.VerifitPrintData = profile.VerifitPrintData;
+                clinicalPatient.HasSSD = profile.HasSSD;
+                clinicalPatient.SpeechmappingPrintData = profile.SpeechmappingPrintData;
+                UpgradeSpeechmappingPrintData(clinicalPatient.SpeechmappingPrintData);
+                clinicalPatient.IsBCAudiogramExcluded = profile.IsBCAudiogramExcluded;
+                clinicalPatient.AudibleContrastThreshold = profile.AudibleContrastThreshold;
+                clinicalPatient.SelectedPersonalizationMethod = profile.SelectedPersonalizationMethod;
+                clinicalPatient.ClientConsents = profile.ClientConsents;
 
                 // FittingMode has to be stored on a FittingControlState, so one is created first
                 // when the session lacks it.
